The Level scene builder is one long method that wires the camera, the Level object and every canvas screen in a single pass. Each screen quietly depends on locals declared far above it, so it is hard to tell what a screen needs. Several patterns are written out by hand more than once: the +/- stepper pairs, the Restart/Quit exits, and the "button wired to its own component, label found by name" templates. Changing one of them means finding every copy. I want each screen built on its own, taking only what it wires to, with those patterns written once. The built scene must stay exactly the same.

Today build() does everything in one pass. It creates the prefab holder, the camera, the light and oil pit, and the Level object with its components. Then it keeps going through the HUD, the pause menu, the stats and rank screens, the hints and moves-limit screens, the solver, the player guide and the editor panel. Its summary already warns that order matters. The long tail of canvas sections adds to that risk for no reason. Each section reads level, solver, cam, editor or prefabs, all declared dozens of lines earlier, and nothing tells the reader which section uses which. The editor section's list-entry template, for example, relies on prefabs from the very first line of the method.

The canvas sections are independent of one another apart from the order in which they create objects. So I keep the front of build() as it is: the holder, the camera and its placement, the light, the oil pit, the Level object's components and the canvas itself. After `var ui = canvas.transform;`, build() will call one method per screen, in the current order: buildHud, buildPauseMenu, buildStatsMenu, buildHintsAndMovesMenus, buildSolverScreen, buildGuide and buildEditorPanel. Each method takes the canvas transform plus exactly the components it wires to. buildHud takes level, solver and cam. The pause, stats and hints methods take level. The solver method takes solver. The guide method takes level and prefabs. The editor method takes editor and prefabs. The parameter lists now state each screen's dependencies.

I leave the camera and Level setup inside build() on purpose. Those lines carry the ordering comments about the camera being built before the light and Level. Moving them into helpers would only spread that reasoning across more places. The canvas sections already sit one after another at the end of the method, so each one can become a method where it stands. Section headers become summaries, and the bodies keep their two-tab indentation unchanged.

I avoid naming the methods hud or guide. The bodies declare locals with those names (hud, guide, pause, panel), and a local with the same name as its enclosing method would be confusing. The build prefix matches the existing lowercase naming of build, block, part, reward, share and hint.

The first repeated pattern is the stepper. MovesLimitUp and MovesLimitDown, CompletionUnitsUp and CompletionUnitsDown, MovesUnitsUp and MovesUnitsDown, and PriceUp and PriceDown all follow the same shape. NAMEUp calls a method with +step and label "+". NAMEDown calls the same method with -step and label "-". A stepper(parent, name, target, method, step) helper builds both buttons in that order.

Take stepper(rewards, "Price", editor, "changeSolutionPriceUnits", 100). It creates "PriceUp" passing 100 and then "PriceDown" passing -100. Those are the same names, arguments and labels the two literal calls produce today. With a step of 1, "MovesLimit" gives MovesLimitUp with 1 and MovesLimitDown with -1, again as today. The argument is passed as an int, just like the literals 1, -1, 100 and -100 it replaces.

The second pattern is the pair of exits. The pause menu and the moves-limit screen both create Restart calling level.restart and Quit calling level.quit, with the same labels. The comment beside the moves screen even says it repeats the pause menu's wiring. An exits(parent, level) helper puts that promise in code, and I reword the comment to say both screens use the same helper.

Order still holds. In the pause menu, Resume is created first, then exits() adds Restart and Quit, and only then Music and Sounds. On the moves screen, MoreMoves comes first and exits() follows. Sibling order under each parent is therefore unchanged.

The third pattern is the self-wired template button. Both the editor's LevelEntry and the ShareWidget follow the same steps. Each creates a button with no target, adds a component to the button's own object, wires the click to that component, and then finds the child named Label to get its Text. A generic selfWired<T> helper does those four steps in the same order. It returns the component and hands back the Button and the label Text through out parameters.

The helper is constrained to MonoBehaviour. Both EditorLevelEntry and ShareWidget are scripts that Ui.add already attaches and Ui.wire already targets. The comment about Find returning null and GetComponent then throwing if Label is missing moves into the helper, since that is where the lookup now lives.

In the entry template, button and label are now assigned to the EditorLevelEntry after the lookup, where before button was set just before it. Both are plain field assignments, so nothing observable changes. The share widget keeps its clip and its AudioSource, added after the wiring as before.

One comment in the pause section says nothing "in this method" turns the inactive screens on. After the split, "this method" would mean only the pause builder, so I reword it to cover all the build methods. That claim holds: none of them calls anything that activates those nodes. The build() summary is rewritten to describe the new shape while keeping its ordering rules about the prefab holder, the camera, and Level existing before the canvas. The solver comment about never putting the Exit sprite on the button stays true of the solver method.

Callers are unaffected. The program registers LevelScene.build under "Level", and build() keeps its name, its public static signature and its no-argument form. All new methods are private to the class.

The order of objects under the canvas stays the same: HUD (with Links and the rest inside), Editor, ResumeLevel, Status, PauseMenu, StatsMenu, RankInfo, HintsMenu, MovesInfo, Solver, Guide, EditorPanel. Templates under Prefabs are created in their old order too: Block, GuideHint, IntroPopup, Step, LevelEntry. The order under the canvas matters for UI draw order.

A test should build the scene before and after the change and compare the hierarchy: names, sibling order and active flags, which button targets and arguments each click carries, and which fields hold which objects. The checks should specifically cover PriceDown carrying -100, MovesLimitDown carrying -1, both Restart buttons calling level.restart, and entry.label and labelCallToAction both being the Text of their button's Label child.

@@ -11,10 +11,13 @@
 public static class LevelScene
 {
 	/// <summary>
-	/// Wires every object in one pass, so the order matters. The prefab holder comes first because
-	/// block() and hint() put their templates under it. The camera comes before the light and
-	/// Level, which keep a reference to it. Level, LevelEditor and PuzzleSolver exist before the
-	/// canvas because its buttons and fields are wired to them.
+	/// Creates the prefab holder, the camera, the scenery and the Level object, then hands the
+	/// canvas to one method per screen. The order matters: the prefab holder comes first because
+	/// block(), hint() and the editor's list entry put their templates under it. The camera comes
+	/// before the light and Level, which keep a reference to it. Level, LevelEditor and
+	/// PuzzleSolver exist before the canvas because its buttons and fields are wired to them. The
+	/// screen methods run in the order their objects sit under the canvas, and each one takes only
+	/// the components it wires to.
 	/// </summary>
 	public static void build()
 	{
@@ -75,7 +78,23 @@
 		level.mainCanvas = canvas;
 		var ui = canvas.transform;
 
-		// HUD
+		// one method per screen, in the order their objects sit under the canvas
+		buildHud(ui, level, solver, cam);
+		buildPauseMenu(ui, level);
+		buildStatsMenu(ui, level);
+		buildHintsAndMovesMenus(ui, level);
+		buildSolverScreen(ui, solver);
+		buildGuide(ui, level, prefabs);
+		buildEditorPanel(ui, editor, prefabs);
+	}
+
+	/// <summary>
+	/// HUD: level name, moves, time, the pause, hints and undo buttons, menu links, zoom, reward
+	/// indicators and the moves limit; the editor toggle, resume button and status image hang from
+	/// the canvas beside it.
+	/// </summary>
+	static void buildHud(Transform ui, Level level, PuzzleSolver solver, GameCamera cam)
+	{
 		var hud = Ui.node("HUD", ui).transform;
 		// Level and PuzzleSolver share one HUD object, so whatever either one does to it affects
 		// the same object.
@@ -110,24 +129,29 @@
 		level.buttonResumeLevel = Ui.button(ui, "ResumeLevel", level, "resume", null, null, false);
 		level.uiStatusImage = Ui.image(ui, "Status");
 		Ui.add<DebugItem>(level.uiStatusImage.gameObject);
-
-		// pause menu
+	}
+
+	/// <summary>Pause menu: resume, the two exits and the music and sound toggles.</summary>
+	static void buildPauseMenu(Transform ui, Level level)
+	{
 		var pause = Ui.node("PauseMenu", ui, false).transform;
 		// The pause, stats, rank, hints, moves-info and solver screens are all created with the
-		// inactive flag and stored on the component that uses them. Nothing in this method turns
-		// them on.
+		// inactive flag and stored on the component that uses them. None of the build methods
+		// turns them on.
 		level.pauseMenu = pause.gameObject;
 		// The pause menu's Resume, the hints menu's CloseHints and the canvas's ResumeLevel button
 		// all call the same level.resume.
 		Ui.button(pause, "Resume", level, "resume", null, "Resume");
-		Ui.button(pause, "Restart", level, "restart", null, "Restart");
-		Ui.button(pause, "Quit", level, "quit", null, "Quit");
+		exits(pause, level);
 		// Only the Music and Sounds buttons are stored on Level; Resume, Restart and Quit are
 		// wired but kept in no field.
 		level.buttonToggleMusic = Ui.button(pause, "Music", level, "toggleMusic", null, "Music");
 		level.buttonToggleSounds = Ui.button(pause, "Sounds", level, "toggleSoundFx", null, "Sounds");
-
-		// stats screen and rank notification (a sibling: the tutorial shows it without the stats)
+	}
+
+	/// <summary>Stats screen and rank notification (a sibling: the tutorial shows it without the stats).</summary>
+	static void buildStatsMenu(Transform ui, Level level)
+	{
 		var statsGo = Ui.node("StatsMenu", ui, false);
 		var stats = Ui.add<LevelStatsMenu>(statsGo);
 		// The stats object carries its own AudioSource, separate from the two on the Level object.
@@ -161,8 +185,11 @@
 		Ui.add<RotatingText>(rank.imageRankIcon.gameObject).rotation = new Vector3(0, 0, 10);
 		stats.shareWidgetRanks = share(rankGo.transform, "ShareRank");
 		Ui.button(rankGo.transform, "Continue", stats, "close", null, "Continue");
-
-		// hints (solution price), moves limit reached, solver
+	}
+
+	/// <summary>Hints (solution price) and moves limit reached.</summary>
+	static void buildHintsAndMovesMenus(Transform ui, Level level)
+	{
 		var hints = Ui.node("HintsMenu", ui, false).transform;
 		level.hintsMenu = hints.gameObject;
 		level.labelSolutionPrice = Ui.text(hints, "Price");
@@ -173,11 +200,15 @@
 		Ui.button(hints, "CloseHints", level, "resume", null, "Close");
 		var moves = Ui.node("MovesInfo", ui, false).transform;
 		level.movesInfoMenu = moves.gameObject;
-		// MoreMoves passes 5 to level.upgradeMoves. Restart and Quit repeat the pause menu's
-		// wiring, so the moves-limit screen offers the same two exits.
+		// MoreMoves passes 5 to level.upgradeMoves. Restart and Quit come from the same exits() as
+		// the pause menu's, so the moves-limit screen offers the same two exits.
 		Ui.button(moves, "MoreMoves", level, "upgradeMoves", 5, "More moves");
-		Ui.button(moves, "Restart", level, "restart", null, "Restart");
-		Ui.button(moves, "Quit", level, "quit", null, "Quit");
+		exits(moves, level);
+	}
+
+	/// <summary>Solver screen: step count, back and forward, finish and close.</summary>
+	static void buildSolverScreen(Transform ui, PuzzleSolver solver)
+	{
 		var screen = Ui.node("Solver", ui, false).transform;
 		solver.screen = screen.gameObject;
 		solver.labelSteps = Ui.text(screen, "Steps");
@@ -191,8 +222,11 @@
 		solver.finishButton.image.sprite = Ui.sprite("FastForward");
 		solver.spriteExit = Ui.sprite("Exit");
 		Ui.button(screen, "SolverClose", solver, "close");
-
-		// player guide (deactivates itself in Awake; the level opens it)
+	}
+
+	/// <summary>Player guide (deactivates itself in Awake; the level opens it) and its templates.</summary>
+	static void buildGuide(Transform ui, Level level, Transform prefabs)
+	{
 		var guide = Ui.add<PlayerGuide>(Ui.node("Guide", ui));
 		// Level and guide are linked both ways: level.guide and guide.level are set together here.
 		level.guide = guide;
@@ -245,8 +279,11 @@
 		Ui.image(step.transform, "Line");
 		Ui.text(step.transform, "Number");
 		guide.stepPrefab = step.gameObject;
-
-		// editor panel (shown by LevelEditor while edit mode is on)
+	}
+
+	/// <summary>Editor panel (shown by LevelEditor while edit mode is on) and its list entry template.</summary>
+	static void buildEditorPanel(Transform ui, LevelEditor editor, Transform prefabs)
+	{
 		var panel = Ui.node("EditorPanel", ui, false).transform;
 		editor.panel = panel.gameObject;
 		editor.labelLevelUID = Ui.text(panel, "LevelUID");
@@ -268,8 +305,7 @@
 		editor.labelMinMoves = Ui.text(panel, "MinMoves");
 		editor.toggleMovesLimit = Ui.toggle(panel, "MovesLimitOn", editor, "toggleMovesLimitOn");
 		editor.labelMovesLimit = Ui.text(panel, "MovesLimit");
-		Ui.button(panel, "MovesLimitUp", editor, "changeMovesLimit", 1, "+");
-		Ui.button(panel, "MovesLimitDown", editor, "changeMovesLimit", -1, "-");
+		stepper(panel, "MovesLimit", editor, "changeMovesLimit", 1);
 		// Save passes true to saveChanges; the other panel buttons pass no argument, apart from
 		// the +/- steppers.
 		Ui.button(panel, "Save", editor, "saveChanges", true, "Save");
@@ -290,16 +326,13 @@
 		editor.rewardsPanel = rewards.gameObject;
 		editor.buttonRewardCompletion = Ui.button(rewards, "RewardCompletion", editor, "changeRewardCompletion");
 		editor.labelRewardCompletionUnits = Ui.text(rewards, "CompletionUnits");
-		Ui.button(rewards, "CompletionUnitsUp", editor, "changeRewardCompletionUnits", 1, "+");
-		Ui.button(rewards, "CompletionUnitsDown", editor, "changeRewardCompletionUnits", -1, "-");
+		stepper(rewards, "CompletionUnits", editor, "changeRewardCompletionUnits", 1);
 		editor.buttonRewardMoves = Ui.button(rewards, "RewardMoves", editor, "changeRewardMoves");
 		editor.labelRewardMovesUnits = Ui.text(rewards, "MovesUnits");
-		Ui.button(rewards, "MovesUnitsUp", editor, "changeRewardMovesUnits", 1, "+");
-		Ui.button(rewards, "MovesUnitsDown", editor, "changeRewardMovesUnits", -1, "-");
+		stepper(rewards, "MovesUnits", editor, "changeRewardMovesUnits", 1);
 		editor.labelSolutionPriceUnits = Ui.text(rewards, "PriceUnits");
 		// The price changes by 100 per click, while the completion and moves units change by 1.
-		Ui.button(rewards, "PriceUp", editor, "changeSolutionPriceUnits", 100, "+");
-		Ui.button(rewards, "PriceDown", editor, "changeSolutionPriceUnits", -100, "-");
+		stepper(rewards, "Price", editor, "changeSolutionPriceUnits", 100);
 		var confirm = Ui.node("DeleteConfirm", panel).transform;
 		editor.deleteConfirmPanel = confirm.gameObject;
 		Ui.button(confirm, "ConfirmDelete", editor, "deleteLevel", null, "Delete level");
@@ -310,17 +343,44 @@
 		// MenuScene.configure creates.
 		editor.colorsCampaigns = new[] { Color.red, Color.green, Color.blue };
 		editor.colorDisabled = Color.grey;
-		// The list entry template is a button with an empty label and no target. It is wired
-		// afterwards because the EditorLevelEntry it calls has to exist on the button's own object
-		// first.
-		var entryButton = Ui.button(prefabs, "LevelEntry", null, null, null, "");
-		var entry = Ui.add<EditorLevelEntry>(entryButton.gameObject);
-		Ui.wire(entryButton, entry, "load");
+		// The list entry template is a button with an empty label whose click goes to the
+		// EditorLevelEntry on its own object; selfWired builds it the same way as the share widget.
+		Button entryButton;
+		Text entryLabel;
+		var entry = selfWired<EditorLevelEntry>(prefabs, "LevelEntry", "", "load", out entryButton, out entryLabel);
 		entry.button = entryButton;
+		entry.label = entryLabel;
+		editor.levelListEntry = entryButton.gameObject;
+	}
+
+	/// <summary>The two buttons of a +/- stepper: NAMEUp passes step with label "+", NAMEDown passes -step with label "-".</summary>
+	static void stepper(Transform parent, string name, MonoBehaviour target, string method, int step)
+	{
+		Ui.button(parent, name + "Up", target, method, step, "+");
+		Ui.button(parent, name + "Down", target, method, -step, "-");
+	}
+
+	/// <summary>Restart and Quit, the two ways out of a level that the pause and moves-limit screens share.</summary>
+	static void exits(Transform parent, Level level)
+	{
+		Ui.button(parent, "Restart", level, "restart", null, "Restart");
+		Ui.button(parent, "Quit", level, "quit", null, "Quit");
+	}
+
+	/// <summary>
+	/// A button whose click goes to a component on its own object. The button is created with no
+	/// target and wired afterwards, because the component has to exist on the button's object
+	/// first; its label Text is handed back for the caller to keep.
+	/// </summary>
+	static T selfWired<T>(Transform parent, string name, string label, string method, out Button button, out Text labelText) where T : MonoBehaviour
+	{
+		button = Ui.button(parent, name, null, null, null, label);
+		var component = Ui.add<T>(button.gameObject);
+		Ui.wire(button, component, method);
 		// Find relies on Ui.button having made a child named Label. If that child is missing, Find
 		// returns null and the GetComponent call throws a NullReferenceException.
-		entry.label = entryButton.transform.Find("Label").GetComponent<Text>();
-		editor.levelListEntry = entryButton.gameObject;
+		labelText = button.transform.Find("Label").GetComponent<Text>();
+		return component;
 	}
 
 	/// <summary>The block prefab: collider of one cell, six pipes and the parts Block shows, each with a renderer.</summary>
@@ -386,12 +446,12 @@
 	/// <summary>A share offer: the widget is its own button, its label the call to action.</summary>
 	static ShareWidget share(Transform parent, string name)
 	{
-		var b = Ui.button(parent, name, null, null, null, "Share");
-		var w = Ui.add<ShareWidget>(b.gameObject);
-		// The widget is wired after ShareWidget exists on the button, as with the editor's list
-		// entry, and its label is found the same way, by the child name Label.
-		Ui.wire(b, w, "shareUserStory");
-		w.labelCallToAction = b.transform.Find("Label").GetComponent<Text>();
+		// Built by selfWired like the editor's list entry: wired after ShareWidget exists on the
+		// button, its label found by the child name Label.
+		Button b;
+		Text label;
+		var w = selfWired<ShareWidget>(parent, name, "Share", "shareUserStory", out b, out label);
+		w.labelCallToAction = label;
 		w.soundReward = Ui.clip("ShareReward");
 		Ui.add<AudioSource>(b.gameObject);
 		return w;
